The COM stream adapter reports wrong positions in two cases. First, it keeps its position in a 32-bit field and casts every seek result to int. On a stream longer than 2 GB, a native caller asking where it is gets back a truncated or negative 64-bit value. Second, it cannot answer even a plain "where am I" query when the wrapped stream is forward-only: writing rendered output into such a stream fails as soon as the native side asks for its position.

The adapter should report the true 64-bit position in every case. It should also answer position queries that don't move a forward-only stream, and keep its own count in step after writes and resizes.

The adapter keeps a private field `pos` next to the wrapped `netStream`. Today `pos` is an `int`. `Read` adds the number of bytes read to it. `Seek` assigns it from `netStream.Seek(...)` cast with `(int)`, then writes it back with `Marshal.WriteInt64`. `Write` never touches it, and neither does `SetSize`. So the field is only half maintained, and where it is maintained it is narrowed to 32 bits.

The narrowing is an outright bug in `Seek`. `Stream.Seek` returns a `long`, and the COM contract hands back a 64-bit position through `plibNewPosition`. The cast throws away the high bits in the middle. Take a caller that seeks to offset 2147483648 from the beginning. Today `netStream.Seek` returns 2147483648, `(int)` turns that into -2147483648, and the caller receives -2147483648 as its new position. A seek to 3000000000 comes back as -1294967296. The stream itself is positioned correctly, so the caller's idea of where it is and the real position disagree. Any code that then computes offsets from the reported value goes wrong. Under the new lines `pos` is a `long` and the casts are gone, so both examples report exactly the offset that `netStream.Seek` returned.

The second weakness is in the same switch. Native writers commonly ask for the current position with a zero move from the current origin, for instance to note where a section starts. The adapter forwards that straight to `netStream.Seek`. A forward-only stream throws `NotSupportedException` from `Seek`, so the query fails even though nothing needs to move. The adapter is built over whatever stream the caller hands in, including render and export output streams. Those are probably not always seekable, so this is a real path, not a theoretical one.

The field the adapter already has is the natural answer. If `pos` counts every byte that goes through `Read` and `Write`, it equals the number of bytes the adapter has moved through the stream since it was built. For a forward-only stream that is the only position anyone can talk about. So `Write` has to add `cb` to `pos`, which it does not do today. The comment on `Write` already argues that `cb` is exactly the number of bytes written, because `Stream.Write` either writes everything or throws, so adding `cb` after the call is accurate.

For the seek itself, I only short-circuit requests that leave the position where it is, and only when `netStream.CanSeek` is false. That means `STREAM_SEEK_CUR` with `dlibMove` of 0, or `STREAM_SEEK_SET` with `dlibMove` equal to `pos`. In those cases `pos` is reported as it stands. Every other request, and every request on a seekable stream, still goes to `netStream.Seek`. A real move on a forward-only stream therefore still fails with the stream's own exception, as it does today. A seekable stream is still the source of truth for its own position.

I considered answering every query from `pos`, even on seekable streams. That would make the adapter's bookkeeping authoritative over the stream's. If anything else touches the stream between calls, the two would drift. Letting the real stream answer whenever it can avoids that risk.

I also considered emulating forward seeks on a non-seekable input by reading and discarding bytes. That goes beyond fixing what is reported. It silently consumes data, and it would hide an unsupported request from a caller that ought to know about it, so I leave it out. `STREAM_SEEK_END` is left entirely to the stream: without a length there is no meaningful answer for a forward-only stream.

`SetSize` needs a small change for consistency. `SetLength` can pull the stream's position back when it truncates below it. `SetLength` only succeeds on a seekable stream, so reading `netStream.Position` right after the call is safe and keeps `pos` honest. It matters little for seekable streams, whose position queries now go to the stream anyway. It keeps the field's meaning uniform, though, which is what the header comment promises.

Edge cases. The default branch still throws "Invalid seek origin." before anything moves, because the shortcut lives inside the known cases. A null `plibNewPosition` still suppresses the write-back. `pos` starts at 0 from the constructor, as before. For a forward-only stream that means positions count from the moment the adapter was created, which is the only reference the adapter can have. A `Read` that returns 0 at end of stream adds nothing. A `Write` that throws leaves `pos` unchanged, because the increment comes after the call.

Comments need mending. The header says `pos` is updated after each Read and Seek; it now also follows Write and SetSize and is 64-bit. The `Seek` summary gains a sentence on forward-only streams, the `Read` summary notes that the count feeds the tracked position, and the `Write` summary mentions the increment.

A test should check several things. Seeking a seekable stream of more than 2^31 bytes to 2147483648 must report 2147483648 through `plibNewPosition`. On a stream wrapper whose `CanSeek` is false, two `Write` calls of 10 and 5 bytes followed by a zero move from `STREAM_SEEK_CUR` must report 15 without throwing. On that same stream, a `STREAM_SEEK_SET` to 15 must also report 15, while a `STREAM_SEEK_SET` to 3 or any `STREAM_SEEK_END` must still throw `NotSupportedException`. An unknown origin code must still throw before anything moves.

@@ -1,7 +1,9 @@
 /*
  * Adapts a .NET Stream to the COM IStream interface so that native and COM rendering code can read
  * input from it and write output into it. Read, Write, Seek, SetSize and Stat forward to the
- * wrapped stream, and the other members throw. pos is updated after each Read and Seek.
+ * wrapped stream, and the other members throw. pos is a 64-bit count of where the adapter stands:
+ * it is updated after each Read, Write, Seek and SetSize, so that position queries can be
+ * answered even when the wrapped stream cannot seek.
  */
 namespace Galvavio.XF {
 	using System;
@@ -15,7 +17,7 @@
 		private const int STREAM_SEEK_END = 2;
 
 		private Stream netStream;
-		private int pos;
+		private long pos;
 
 		public IStreamImpl(Stream netStream) {
 			this.netStream = netStream;
@@ -41,7 +43,7 @@
 		/// <summary>
 		/// Fills pv from index 0 with up to cb bytes. The actual count goes to pcbRead when the
 		/// caller supplied that pointer; it may be smaller than cb, and it is 0 at the end of the
-		/// stream.
+		/// stream. The same count is added to the tracked position.
 		/// </summary>
 		public void Read(byte[] pv, int cb, IntPtr pcbRead) {
 			int ret = netStream.Read(pv, 0, cb);
@@ -56,19 +58,28 @@
 		/// <summary>
 		/// The COM origin codes 0, 1 and 2 map to Begin, Current and End, and any other code throws
 		/// before the stream moves. The resulting position is written back as a 64-bit value when
-		/// plibNewPosition is non-null.
+		/// plibNewPosition is non-null. When the wrapped stream cannot seek, a request that would
+		/// leave the position where it is (a move of 0 from Current, or a move from Begin to the
+		/// current offset) is answered from the tracked position without touching the stream;
+		/// any other request on such a stream fails with the stream's own exception.
 		/// </summary>
 		public void Seek(long dlibMove, int dwOrigin, IntPtr plibNewPosition) {
 			switch(dwOrigin)
 			{
 				case STREAM_SEEK_SET:
-					pos = (int) netStream.Seek(dlibMove, SeekOrigin.Begin);
+					if(!netStream.CanSeek && dlibMove == pos) {
+						break;
+					}
+					pos = netStream.Seek(dlibMove, SeekOrigin.Begin);
 					break;
 				case STREAM_SEEK_CUR:
-					pos = (int) netStream.Seek(dlibMove, SeekOrigin.Current);
+					if(!netStream.CanSeek && dlibMove == 0) {
+						break;
+					}
+					pos = netStream.Seek(dlibMove, SeekOrigin.Current);
 					break;
 				case STREAM_SEEK_END:
-					pos = (int) netStream.Seek(dlibMove, SeekOrigin.End);
+					pos = netStream.Seek(dlibMove, SeekOrigin.End);
 					break;
 				default:
 					throw new Exception("Invalid seek origin.");
@@ -80,6 +91,8 @@
 
 		public void SetSize(long libNewSize) {
 			netStream.SetLength(libNewSize);
+			// SetLength only succeeds on a seekable stream, and it may have moved the position.
+			pos = netStream.Position;
 		}
 
 		/// <summary>
@@ -95,10 +108,12 @@
 		}
 
 		/// <summary>
-		/// Reports cb as written because Stream.Write either writes every byte or throws.
+		/// Reports cb as written and advances the tracked position by cb, because Stream.Write
+		/// either writes every byte or throws.
 		/// </summary>
 		public void Write(byte[] pv, int cb, IntPtr pcbWritten) {
 			netStream.Write(pv, 0, cb);
+			pos += cb;
 			if(pcbWritten != IntPtr.Zero) Marshal.WriteInt32(pcbWritten, cb);
 		}
 	}
